The settings menu screen shows thirteen tiles, but only the Legacy Settings tile can be disabled or hidden from outside the view. A device without adjustable brightness, or an installation where operators must not restore defaults, still presents those tiles as usable. Code that configures the settings view should be able to enable, disable, show or hide any tile, identified by the navigation profile the tile is paired with. Asking for a profile that has no tile on this screen should fail clearly. Screens that configure nothing, and the existing Legacy Settings properties, must behave as they do today.

The view owns thirteen tiles, and all of them are private fields. The header comment says plainly that the Legacy Settings tile is the only one whose enabled and visible state is open to callers, and the comment on the `tileLegacySettings` field repeats it. For the other twelve tiles the class offers nothing, so a caller that wants to withhold Brightness or Restore Defaults has no member to use. The restriction comes only from the shape of the class, because every tile is the same `UserButton` type and can be disabled or hidden in the same way.

The direct answer would be another pair of pass-through properties for each tile. For twelve tiles that means twenty-four properties that differ only in a field name, and a caller with a list of settings to withhold would still have to map each one to a property by hand. I prefer to let the caller name the tile with a value the program already has. Each tile is paired with a `NavigationProfile`, so that value identifies a tile without exposing the control itself.

The class therefore gets two public methods, `SetTileEnabled` and `SetTileVisible`. Each takes a profile and a bool, finds the tile and sets the matching property on it. I leave out matching read methods, because the need is to configure the screen and the caller already knows what it has just set. Returning the `UserButton` to callers would be shorter still, but it would let them change the image, font or layout, which belong to this class.

The lookup is a dictionary from profile to tile, filled in the constructor. A switch would also work, but it needs a case label and a return for each tile, while the dictionary needs one line per tile and lists them compactly. The cost is that the profile pairing now exists both in this table and in `DefineControlNavigation`. I considered recording the pairs while the grid is being defined, but then a call made before that step would find an empty table. The comment above the table says that the two must agree.

Order inside the constructor matters. The existing comment notes that the tile fields stay null until `InitializeComponent` has run, so the table has to be filled after that call, otherwise it would store null references. The dictionary object itself is created in a field initializer, so it exists before the constructor body starts. Once construction finishes, both methods are usable, whether or not the grid has been defined yet.

Take a caller that wants Brightness gone. Today `tileBrightness` is private and no public member reaches it, so the tile keeps the state the form gave it. With the new methods, `SetTileVisible(NavigationProfile.SystemBrightness, false)` finds `tileBrightness` and sets its `Visible` to false. `SetTileEnabled(NavigationProfile.SystemRestoreDefaults, false)` leaves that tile's visibility setting alone and only sets `Enabled` to false on `tileRestoreDefaults`.

A profile with no tile on this screen needs a deliberate outcome. Ignoring it silently would hide a configuration mistake, and someone would later wonder why a tile is still there. `FindTile` therefore throws an `ArgumentException` that names the `profile` parameter and includes the value. If `NavigationProfile` is an enum, as its use suggests, an undefined value such as -1 gives the message "No settings tile is paired with -1" followed by the parameter name. No tile is touched in that case, because the lookup fails before any assignment.

The Legacy Settings tile is in the table too, so the new methods cover the whole screen without an exception to remember. Its two existing properties stay, since callers may rely on them. The header calls them pass-through properties, so a change made through `SetTileEnabled` with `NavigationProfile.LegacySettings` should show up in `LegacySettingsEnabled` as well. The header and the field comment both claim exclusivity, which stops being true, so both need new wording.

Neither method touches the grid, so a hidden or disabled tile keeps its cell. How `TilesOnlyArrowKeysManager` treats such a cell still has to be checked, although the same question already applies to the Legacy Settings tile. The program binds `ISettingsView` to `SettingsView` in its kernel, so startup code that knows the concrete class is the natural place to use the methods. Code that holds only the interface will not reach them unless `ISettingsView` declares them later, and I keep that step separate.

A test should construct the view, go through all thirteen profiles, disable each one and confirm that exactly the paired tile changes, which would catch a swapped line in the table. It should also check that disabling the Legacy Settings profile is reflected by `LegacySettingsEnabled`, and that a profile without a tile raises `ArgumentException` and changes nothing. Finally, a view on which neither method is called should have every tile in the state that `InitializeComponent` gives it.

@@ -2,11 +2,13 @@
  * Builds the settings menu screen: thirteen image tiles laid out by the form resources. The
  * constructor creates the tiles and installs a tiles-only arrow-key manager.
  * DefineControlNavigation then places every tile on a three-line grid (five, three and five
- * tiles), each tile paired with a NavigationProfile value. The Legacy Settings tile is the only
- * one whose enabled and visible state is open to callers, through two pass-through properties.
+ * tiles), each tile paired with a NavigationProfile value. Callers can enable, disable, show or
+ * hide any tile by its NavigationProfile. The Legacy Settings tile also has two pass-through
+ * properties of its own for the same state.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Views
 {
+    using System.Collections.Generic;
     using Common.Services;
     using ElriLix.Geneva.WinCE.Tools;
 
@@ -35,10 +37,16 @@
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tileInfo;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tileApplications;
         /// <summary>
-        /// The only tile whose Enabled and Visible state can be changed from outside this class.
+        /// The only tile with its own Enabled and Visible properties on this class; the other tiles
+        /// are reached through SetTileEnabled and SetTileVisible.
         /// </summary>
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tileLegacySettings;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tileOptions;
+        /// <summary>
+        /// Finds a tile by the NavigationProfile it is paired with. Filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<Presenters.NavigationProfile, ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton> tilesByProfile =
+            new Dictionary<Presenters.NavigationProfile, ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="SettingsView"/>.
@@ -50,6 +58,21 @@
             // The tile fields stay null until this runs, so DefineControlNavigation must not use
             // them before construction finishes.
             InitializeComponent();
+
+            // The pairs must match the ones given in DefineControlNavigation.
+            tilesByProfile.Add(Presenters.NavigationProfile.Applications, tileApplications);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemOperator, tileOperatorList);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemDateTime, tileDateTime);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemBrightness, tileBrightness);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemSounds, tileSounds);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemLanguage, tileLanguage);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemDataIo, tileDataIO);
+            tilesByProfile.Add(Presenters.NavigationProfile.LegacySettings, tileLegacySettings);
+            tilesByProfile.Add(Presenters.NavigationProfile.Info, tileInfo);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemRestoreDefaults, tileRestoreDefaults);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemOptions, tileOptions);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemAutoShutoff, tileAutoShutoff);
+            tilesByProfile.Add(Presenters.NavigationProfile.SystemSecurity, tileSecurity);
 
             // The tiles-only manager moves focus among the tiles placed on the grid below.
             ArrowKeyManager = new TilesOnlyArrowKeysManager(logger);
@@ -121,6 +144,36 @@
             {
                 this.tileLegacySettings.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Enable or disable the tile paired with the given profile
+        /// </summary>
+        /// <param name="profile">The NavigationProfile paired with the tile</param>
+        /// <param name="enabled">true to enable the tile; otherwise, false</param>
+        public void SetTileEnabled(Presenters.NavigationProfile profile, bool enabled)
+        {
+            FindTile(profile).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Show or hide the tile paired with the given profile; the tile keeps its grid cell
+        /// </summary>
+        /// <param name="profile">The NavigationProfile paired with the tile</param>
+        /// <param name="visible">true to show the tile; otherwise, false</param>
+        public void SetTileVisible(Presenters.NavigationProfile profile, bool visible)
+        {
+            FindTile(profile).Visible = visible;
+        }
+
+        private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton FindTile(Presenters.NavigationProfile profile)
+        {
+            ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tile;
+            if (!tilesByProfile.TryGetValue(profile, out tile))
+            {
+                throw new System.ArgumentException("No settings tile is paired with " + profile, "profile");
+            }
+            return tile;
         }
 
         /// <summary>Clean up any resources being used.</summary>
